The hostility checks in SkillMath mix two kinds of condition: skill-wide traits (debuff school, charms, pulls, silences, debuff category) and per-effect flags. Because the skill-wide traits sit inside the per-effect predicates, the whole-skill IsHostile check re-tests them for the base effect and again for every stack level, even though they cannot change between levels. The loop is also hand-written while System.Linq is already imported and unused. Please separate the two kinds of condition so each is tested once. Every public predicate must keep its exact results.

Today IsContestedDebuff(def, effect) is one long disjunction. Only its first term, the ContestCc flag, reads the effect. The other five terms, DebuffSchool other than None plus Charms, Pulls, SilencePhysical and SilenceMagical, read only the definition. IsHostile(def, effect) wraps it and adds the AnyDebuff flag test and the Debuff category test, so it also mixes one more effect-dependent term with one more definition-only term.

The whole-skill overload IsHostile(def) calls that two-argument overload first for def.Effect. It then calls it once per stack level from 1 up to Levels.Length inclusive, using StackLevelAt(level)?.Effect and falling back to def.Effect. So for a skill that is not hostile, the six definition-only conditions are evaluated once for the base and once more for every level. They give the same answer each time, because nothing in them depends on the level. Only the flag tests can differ between iterations. The repeated work is small, but it hides what the loop is really asking: does any of these effects carry a hostile flag?

I intend to split the logic along that line. One private predicate holds the five contested traits, and both IsContestedDebuff and a second private predicate build on it. That second predicate adds the Debuff category and so covers every skill-wide hostile condition. A third private predicate tests an effect against ContestCc and AnyDebuff together. IsContestedDebuff then becomes "ContestCc flag or contested traits". The two-argument IsHostile becomes "hostile traits or hostile effect". The whole-skill IsHostile tests the traits once and then asks whether any effect, base first and then the stack levels, is hostile. I build the stack-level sequence with Enumerable.Range and Select. This finally uses the System.Linq import, and it needs System.Collections.Generic for the return type.

I considered keeping the loop and only hoisting the trait check above it. That would still leave the flag test duplicated inline, or the two-argument overload re-testing traits per level. It would also leave IsContestedDebuff and IsHostile(def) carrying the same five-term list with no shared definition. Naming the trait sets once removes that duplication in every place it appears.

Results must not move. The old whole-skill check reduces to traits(def) or flags(base) or flags of any level, and the new one evaluates exactly that. The ordering also holds. When the traits are true, the old code returned at the base check without calling StackLevelAt, and the new code returns before building the sequence. When the traits are false, Prepend puts def.Effect first, and because Any is lazy, a hostile base effect still returns without calling StackLevelAt. A null Levels gives Range a count of 0, so the sequence holds just the base effect, matching the old zero passes. A null StackLevelAt result still falls back to def.Effect through the same null-coalescing expression. Or-ing ContestCc and AnyDebuff into one mask before the test is the same as testing each flag separately.

Take a skill with no contested traits, a non-Debuff category, a plain base effect and three stack levels, where level 2 carries AnyDebuff. Under the present lines the six definition-only conditions run for the base, for level 1 and for level 2, and the result is true at level 2. Under the new lines they run once, the flag test rejects the base and level 1, and it accepts level 2. The result is again true. For the plain skill with null Levels, both versions return false after checking the base alone.

The comments have to follow. The file header says IsContestedDebuff feeds both IsHostile overloads; afterwards the shared skill-wide traits do, so I reword it. The comments inside IsHostile(def) that describe the loop bounds and the null fallback move onto the stack-effect helper, where that logic now lives. The public signatures and summaries stay as they are. The SkillFxRules wrapper and the existing assertions on IsHostile, IsContestedDebuff and IsPhysical therefore compile and return the same values.

A test should pin the cases the refactor could plausibly break. One is a skill that is hostile only through a stack level, with neither traits nor base flags hostile. Another is a stack level whose StackLevelAt result is null, so it falls back to a hostile base effect. The third is a skill whose only hostile marker is a trait such as Pulls, checked through both IsHostile(def) and IsHostile(def, SkillEffect.None). The existing plain, AnyDebuff and Debuff-category assertions already cover the simple paths.

@@ -2,11 +2,13 @@
  * Holds stateless game arithmetic in one static class: boolean predicates that sort a skill into
  * physical or magical and hostile or not, plus numeric formulas for starting MP, effective range,
  * cast ticks, fail chance, damage and healing. The predicates build on each other: IsPhysical
- * feeds PacedByAttackSpeed, and IsContestedDebuff feeds both IsHostile overloads. The formulas
+ * feeds PacedByAttackSpeed, and the skill-wide contested traits behind IsContestedDebuff are
+ * shared with both IsHostile overloads, which test them apart from the effect flags. The formulas
  * read only their arguments and the public constants, so nothing is shared or changed between
  * calls and they may be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -40,34 +42,46 @@
 
         /// <summary>Whether a skill's effect is a contested control effect that the target may resist.</summary>
         public static bool IsContestedDebuff(SkillDef def, SkillEffect effect) =>
-            (effect & SkillEffect.ContestCc) != 0 ||
+            (effect & SkillEffect.ContestCc) != 0 || HasContestedTraits(def);
+
+        /// <summary>Whether a skill with the given effect is hostile to its target: contested control,
+        /// any debuff effect, or a debuff-category skill.</summary>
+        public static bool IsHostile(SkillDef def, SkillEffect effect) =>
+            HasHostileTraits(def) || IsHostileEffect(effect);
+
+        /// <summary>A skill is hostile if its base effect or the effect of any of its stack levels is.</summary>
+        public static bool IsHostile(SkillDef def)
+        {
+            // The skill-wide traits do not depend on any effect, so they are tested once; after
+            // that only the effect flags of the base effect and of each stack level are left.
+            if (HasHostileTraits(def))
+                return true;
+            // The base effect comes first and Any stops at the first hostile effect, so a skill
+            // whose own effect is hostile returns without looking at its stack levels.
+            return StackEffectsOf(def).Prepend(def.Effect).Any(IsHostileEffect);
+        }
+
+        /// <summary>The skill-wide conditions that make any effect of the skill contested.</summary>
+        private static bool HasContestedTraits(SkillDef def) =>
             def.DebuffSchool != DebuffSchool.None ||
             def.Charms ||
             def.Pulls ||
             def.SilencePhysical ||
             def.SilenceMagical;
 
-        /// <summary>Whether a skill with the given effect is hostile to its target: contested control,
-        /// any debuff effect, or a debuff-category skill.</summary>
-        public static bool IsHostile(SkillDef def, SkillEffect effect) =>
-            IsContestedDebuff(def, effect) || (effect & SkillEffect.AnyDebuff) != 0 || def.Category == SkillCategory.Debuff;
+        /// <summary>The skill-wide conditions that make any effect of the skill hostile.</summary>
+        private static bool HasHostileTraits(SkillDef def) =>
+            HasContestedTraits(def) || def.Category == SkillCategory.Debuff;
 
-        /// <summary>A skill is hostile if its base effect or the effect of any of its stack levels is.</summary>
-        public static bool IsHostile(SkillDef def)
-        {
-            // The base effect is tested first, so a skill whose own effect is hostile returns
-            // without looking at its stack levels.
-            if (IsHostile(def, def.Effect))
-                return true;
-            // Stack levels are walked from 1 up to Levels.Length inclusive; a null Levels array
-            // gives zero passes, and a level whose StackLevelAt result is null is judged by the
-            // base effect instead.
-            for (int rollLevel = 1; rollLevel <= (def.Levels?.Length ?? 0); rollLevel++)
-                if (IsHostile(def, def.StackLevelAt(rollLevel)?.Effect ?? def.Effect))
-                    return true;
-            // Reached only when neither the base effect nor any stack level is hostile.
-            return false;
-        }
+        /// <summary>Whether an effect carries a contested-control or any debuff flag.</summary>
+        private static bool IsHostileEffect(SkillEffect effect) =>
+            (effect & (SkillEffect.ContestCc | SkillEffect.AnyDebuff)) != 0;
+
+        /// <summary>The effect of each stack level from 1 up to Levels.Length inclusive; a null Levels
+        /// array gives none, and a level whose StackLevelAt result is null yields the base effect.</summary>
+        private static IEnumerable<SkillEffect> StackEffectsOf(SkillDef def) =>
+            Enumerable.Range(1, def.Levels?.Length ?? 0)
+                .Select(level => def.StackLevelAt(level)?.Effect ?? def.Effect);
 
         /// <summary>The MP a character spawns/respawns at: a fixed fraction of the total MP.</summary>
         public static int InitialMpOf(int totalMp) =>
